A nest's binding can outlive its panel, or lose it, because persistence belongs to the whole session instead of to each binding. When a persistent scan is published while a nest is still running a one-off panel, that nest never lets go of the panel at finish. In the opposite case, a persistent binding is dropped when a later one-off scan arrives. A rejected publication is also a problem: it already cleared the pending panels, flipped persistence and staged part of the new panels before it throws. Bindings should keep the persistence they were created with, and a rejected publication should leave the session unchanged.

The session keeps two maps keyed by nest: `_pending` holds panels a scan has resolved but no nest has taken yet, and `_assigned` holds panels a nest has bound through `Consume`. There is one `_persistent` flag for the whole session. `Publish` overwrites it every time. `Release` reads it when a nest finishes to decide whether to drop that nest's binding. So the decision at release time is made with the persistence of the latest publication, not the one the nest actually bound.

That is fine while scans and nest runs alternate neatly. It fails as soon as a new scan is published while an earlier binding is still live, which is the normal case for a station with more than one nest. Take a concrete sequence. A one-off scan publishes panel A for nests 1 and 2. Nest 1 consumes it. A persistent scan then publishes panel B for nests 2 and 3. Nest 1 finishes and calls `Release(1)`. Today `_persistent` is true, so A stays in `_assigned[1]`, and `GetAssigned(1)` keeps returning A on every later run of nest 1. That panel was meant to be used once. The reverse sequence also goes wrong. A persistent scan binds P to nest 1, and a one-off scan for nest 2 follows. `Release(1)` now sees `_persistent` false and removes P, so the next run on nest 1 finds nothing even though P was published to stay.

The fix is to record persistence per binding. Pending panels always belong to the current publication, because `Publish` replaces all of them and sets `_persistent` together. So at the moment `Consume` moves a panel into `_assigned`, `_persistent` is exactly the persistence of that panel's publication. I add a `HashSet<int>` of nests whose binding is persistent. `Consume` adds the nest to it when `_persistent` is set, or removes it otherwise, so a new one-off binding on a nest that once held a persistent one is not mistaken for persistent. `Release` keeps the binding only when the nest is in that set. `Reset` clears it along with everything else.

I could instead change both dictionaries to hold a pair of panel and flag. That would touch `GetAssigned` and every lookup for no gain, since the flag is only ever read in `Release`. Keeping `_persistent` as the flag of the current publication and adding one set changes the fewest lines, and `GetAssigned` keeps its shape.

The second half of the same problem is in `Publish` itself. It clears `_pending` and assigns `_persistent` before it validates anything. It then throws partway through the loop if a panel's execution is already bound to one of its nests. Suppose nest 1 holds execution E and a persistent publication has nest 3 pending. A non-persistent publication of [F for nest 2, E for nest 1] then clears nest 3, sets `_persistent` to false and stages F on nest 2 before it throws. The caller gets an exception, but nest 2 will still consume F, and any binding that follows inherits the wrong persistence. With per-binding persistence this matters more, because `_persistent` now decides what gets recorded at `Consume`.

So `Publish` builds the new pending map in a local dictionary and runs the same duplicate-execution check while filling it. Only after every panel passes does it clear `_pending`, copy the staged entries in and set `_persistent`. In the example above, the new code throws the same exception with the same text. Afterwards nest 3 is still pending with the old panel, nest 2 has nothing pending, and `_persistent` is still true. A valid publication gives the same `_pending` content as before: later panels still overwrite earlier ones on a shared nest, because the staging dictionary is filled in the same order with the same indexer.

One caller-visible difference follows from this. After a rejected `Publish`, the previous pending panels are no longer discarded. That is the point of leaving the session untouched. The service probably calls `InvalidatePending` before a new scan is resolved anyway, so in that flow `_pending` is already empty. This is still worth checking there. `GetAssigned`, `InvalidatePending` and the call shapes the service uses are unchanged.

The class summary says `Release` drops a binding "unless the publication is persistent". I reword it so it refers to the publication that bound the nest. `Publish` also gets a short summary stating that a rejected publication leaves the session as it was, since callers can now rely on that.

Tests should pin down both orders of mixed persistence. First, a one-off binding followed by a persistent publication and then `Release` must leave `GetAssigned` null for that nest. Second, a persistent binding followed by a one-off publication and then `Release` must keep the panel. A third case should cover re-consuming on a nest: once a persistent binding has been replaced by a one-off one, the next `Release` removes it. For `Publish`, a test should first publish a persistent panel to one nest. It should then publish a list whose second panel repeats a bound execution, expect the exception, and confirm that the first nest still has its pending panel and that a later `Consume` there records a persistent binding. `Reset` should also be shown to forget persistent bindings, so that a following one-off binding is released normally.

@@ -5,21 +5,25 @@
 /// <summary>
 ///     Panels resolved by a scan, waiting to be bound to the nests that run them.
 ///     <see cref="Publish" /> makes them pending; <see cref="Consume" /> (unit inserted) or a start binds a nest's panel;
-///     <see cref="Release" /> at nest finish drops it unless the publication is persistent.
+///     <see cref="Release" /> at nest finish drops it unless the publication that bound it was persistent.
 /// </summary>
 public class PanelScanSession
 {
     private readonly object _gate = new();
     private readonly Dictionary<int, ResolvedPanelScan> _pending = new();
     private readonly Dictionary<int, ResolvedPanelScan> _assigned = new();
+    private readonly HashSet<int> _persistentAssigned = new();
     private bool _persistent;
 
+    /// <summary>
+    ///     Replaces the pending panels. Throws, leaving the session untouched, when a panel's execution is already bound
+    ///     to one of its nests.
+    /// </summary>
     public void Publish(IReadOnlyList<ResolvedPanelScan> panels, bool persistent)
     {
         lock (_gate)
         {
-            _pending.Clear();
-            _persistent = persistent;
+            var staged = new Dictionary<int, ResolvedPanelScan>();
             foreach (var panel in panels)
             {
                 foreach (var nest in panel.Configuration.Assignments.Select(assignment => assignment.Nest).Distinct())
@@ -28,9 +32,16 @@
                     {
                         throw new InvalidOperationException("This panel execution was already bound to its nests.");
                     }
-                    _pending[nest] = panel;
+                    staged[nest] = panel;
                 }
             }
+
+            _pending.Clear();
+            foreach (var (nest, panel) in staged)
+            {
+                _pending[nest] = panel;
+            }
+            _persistent = persistent;
         }
     }
 
@@ -44,6 +55,14 @@
                 return false;
             }
             _assigned[nest] = panel;
+            if (_persistent)
+            {
+                _persistentAssigned.Add(nest);
+            }
+            else
+            {
+                _persistentAssigned.Remove(nest);
+            }
             return true;
         }
     }
@@ -61,7 +80,7 @@
     {
         lock (_gate)
         {
-            if (!_persistent)
+            if (!_persistentAssigned.Contains(nest))
             {
                 _assigned.Remove(nest);
             }
@@ -82,6 +101,7 @@
         {
             _pending.Clear();
             _assigned.Clear();
+            _persistentAssigned.Clear();
             _persistent = false;
         }
     }
